The undo stack treats every pushed action as its own step. When one user gesture changes several annotations, such as deleting a selection or clearing the board, the user has to press undo once per item. Intermediate states they never saw get restored one at a time, and `Changed` fires for every item.

We need a way to record several actions as one undo step. Undo should reverse the whole step and redo should reapply it. Listeners should be notified once when the step is recorded. An empty step should leave the history untouched.

Today `Push` applies an action through `Redo` and puts it on `_undoStack`. It clears `_redoStack` and raises `Changed`, all in one call. There is no way to say that several pushes belong together. A caller that removes three annotations in a loop creates three `RemoveAnnotationAction` entries. `Undo` pops them one by one, and `Changed` fires three times during the gesture. The drawing board and the capture overlay refresh their undo and redo buttons on `Changed`, so they flicker through states that mean nothing to the user.

One option is for callers to build their own composite `IUndoableAction` and push that. That has a problem. `RemoveAnnotationAction` captures its index in the constructor, so each removal has to be built after the previous removal has actually been applied. A composite built up front would capture stale indices. Grouping has to let each action be applied as it is pushed, with only the recording deferred. That is a job for the stack, not for every caller.

So I am adding a group scope to `UndoStack`. `BeginGroup` returns an `IDisposable`, which callers can wrap in `using`. While the group is open, `Push` still calls `action.Redo()` immediately. The action goes into a pending list instead of onto `_undoStack`. `_redoStack` is not cleared and `Changed` is not raised yet. When the outermost scope is disposed, the pending actions are committed as one step. That commit clears `_redoStack` and raises `Changed` once. I prefer a disposable scope to a public Begin/End pair. The scope keeps the pairing balanced even when an action throws mid-gesture, and a `_disposed` flag makes a double dispose harmless.

Groups nest through a depth counter, `_groupDepth`. A helper that opens its own group can then be called from inside a larger gesture. Only the outermost close records anything. An inner close just decrements the counter. The pending list is created only when the depth goes from zero to one, so nested opens share it.

On commit, an empty group records nothing and raises no `Changed`. This matches the no-op behaviour that `Undo` and `Redo` already have on empty stacks, and the redo history survives a gesture that turned out to change nothing. A group with exactly one action pushes that action as it is, with no wrapper. A group with more than one becomes a private `GroupAction`. Its `Redo` replays the actions in order and its `Undo` reverses them from last to first.

The reverse order matters because of how `RemoveAnnotationAction.Undo` reinserts at its captured index. Take the list a, b, c. Remove a and then b inside a group. The first action captures index 0 and the list becomes b, c. The second also captures index 0 and the list becomes c. Undoing in reverse inserts b at 0, giving b, c, then a at 0, giving a, b, c, which is the original. Undoing in push order would insert a at 0, giving a, c, then b at 0, giving b, a, c, which is wrong.

The same example under the present code takes two `Undo` calls. After the first call the list is b, c, and `Changed` has fired twice on the way in and once per undo. With grouping, one `Undo` restores a, b, c. `Changed` fires once on commit and once on undo.

Calling `Undo` or `Redo` while a group is open would be unsafe. It would pop an entry that lies below actions that are applied but not yet recorded, so the list would no longer match the history. Both methods now throw `InvalidOperationException` when `_groupDepth` is above zero. I check this before the empty-stack early return, so the misuse is reported consistently whatever the stacks hold. No existing caller opens groups, so every current call path behaves as before. `CanUndo` and `CanRedo` keep reporting only the committed stacks. Pending actions are not undoable until the group closes.

`Clear` while a group is open needs a decision. I keep the group open so the caller's scope stays balanced. Its pending list is emptied, so those actions stay applied but will not be recorded. That matches what `Clear` already means for committed history: the model keeps its state and only the history is forgotten. If nothing else is pushed before the group closes, the commit finds an empty list and records nothing.

The doc comment on `Push` currently says redo history is discarded. That stays true, but inside a group the discard happens when the group closes, so I update the comment to say so. The class summary gets one line mentioning grouping. The comment on `Undo` about empty stacks is still accurate, since the new guard comes before it.

If an action's `Redo` throws inside a group, `Push` propagates the exception before recording that action, as it does today. The `using` scope then closes the group, and the earlier pending actions are committed as one step. The model and the history stay consistent with what was actually applied.

`GroupAction` copies the pending list into an array. `EndGroup` drops its reference to the list when the group closes, so the recorded step cannot be changed later. `Changed` is raised after the undo stack is updated, so handlers that read `CanUndo` and `CanRedo`, as the drawing board's button refresh does, see the committed state.

Tests should cover several cases. Pushing two `AddAnnotationAction<string>` inside a group applies both at once, gives `CanUndo` true, and raises `Changed` exactly once. A single `Undo` empties the list, and `Redo` restores both in order. `Undo` inside an open group throws. An empty group leaves `CanRedo` true after a prior undo and raises no `Changed`. Nested groups commit only on the outer dispose. A grouped removal of a and b from a, b, c undoes back to a, b, c.

@@ -2,11 +2,14 @@
 
 /// <summary>
 /// Photoshop 式撤销栈；执行新动作时清空重做栈。
+/// 可通过 BeginGroup 将多个动作合并为一步撤销。
 /// </summary>
 public sealed class UndoStack
 {
     private readonly Stack<IUndoableAction> _undoStack = new();
     private readonly Stack<IUndoableAction> _redoStack = new();
+    private List<IUndoableAction>? _pendingGroup;
+    private int _groupDepth;
 
     public event Action? Changed;
 
@@ -16,11 +19,20 @@
 
     /// <summary>
     /// Push applies the action itself through Redo, so callers must not apply it beforehand. Any
-    /// redo history is discarded.
+    /// redo history is discarded; inside a group this happens when the outermost group closes.
     /// </summary>
     public void Push(IUndoableAction action)
     {
         action.Redo();
+
+        if (_pendingGroup is not null)
+        {
+            // Inside a group the action is applied now but recorded, and Changed raised, only when
+            // the outermost group closes.
+            _pendingGroup.Add(action);
+            return;
+        }
+
         _undoStack.Push(action);
         _redoStack.Clear();
         Changed?.Invoke();
@@ -28,6 +40,8 @@
 
     public void Undo()
     {
+        ThrowIfGrouping();
+
         // An empty stack is a no-op and raises no Changed.
         if (_undoStack.Count == 0)
         {
@@ -42,6 +56,8 @@
 
     public void Redo()
     {
+        ThrowIfGrouping();
+
         if (_redoStack.Count == 0)
         {
             return;
@@ -57,7 +73,104 @@
     {
         _undoStack.Clear();
         _redoStack.Clear();
-        Changed?.Invoke();
+        // Actions pending in an open group stay applied but will not be recorded; the group itself
+        // stays open so the caller's scope remains balanced.
+        _pendingGroup?.Clear();
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Opens a group so that every action pushed until the returned scope is disposed becomes a
+    /// single undo step. Groups nest; only the outermost close records the step and raises Changed.
+    /// An empty group records nothing. Undo and Redo throw while a group is open.
+    /// </summary>
+    public IDisposable BeginGroup()
+    {
+        if (_groupDepth == 0)
+        {
+            _pendingGroup = new List<IUndoableAction>();
+        }
+
+        _groupDepth++;
+        return new GroupScope(this);
+    }
+
+    private void EndGroup()
+    {
+        _groupDepth--;
+        if (_groupDepth > 0)
+        {
+            return;
+        }
+
+        var actions = _pendingGroup!;
+        _pendingGroup = null;
+
+        if (actions.Count == 0)
+        {
+            return;
+        }
+
+        _undoStack.Push(actions.Count == 1 ? actions[0] : new GroupAction(actions));
+        _redoStack.Clear();
+        Changed?.Invoke();
+    }
+
+    private void ThrowIfGrouping()
+    {
+        if (_groupDepth > 0)
+        {
+            throw new InvalidOperationException("Cannot undo or redo while an action group is open.");
+        }
+    }
+
+    private sealed class GroupScope : IDisposable
+    {
+        private readonly UndoStack _owner;
+        private bool _disposed;
+
+        public GroupScope(UndoStack owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            _owner.EndGroup();
+        }
+    }
+
+    private sealed class GroupAction : IUndoableAction
+    {
+        private readonly IUndoableAction[] _actions;
+
+        public GroupAction(List<IUndoableAction> actions)
+        {
+            _actions = actions.ToArray();
+        }
+
+        public void Redo()
+        {
+            foreach (var action in _actions)
+            {
+                action.Redo();
+            }
+        }
+
+        public void Undo()
+        {
+            // Reverse order so index-based actions such as RemoveAnnotationAction restore correctly.
+            for (var i = _actions.Length - 1; i >= 0; i--)
+            {
+                _actions[i].Undo();
+            }
+        }
     }
 }
 
